The delta document only carries the wrappers that were set, but the class offers no way to ask which ones those are, or whether a delta carries anything at all beyond its _id and refid. Consumers also cannot fold a newer delta for the same interface into an older one without listing all nineteen wrappers by hand. I want the model to report which fields a delta sets, in the same element names used in BSON and JSON, and to combine two deltas with the newer set values winning. The stored and JSON shapes must not change.

Today the class is a plain bag of properties. Besides the untyped ID and refid, there are nineteen wrapper properties, from devId through belongedVlans. Each one maps to a BSON element and a JSON property of the same name, and Json.NET drops it when it is null. That null-means-absent rule is the whole point of a delta: a wrapper that is present says this field changed, and a null wrapper says nothing about it. The class itself never uses that meaning, though, so any caller who wants to know what a delta touches has to repeat the same nineteen null checks.

There are two closely related needs. The first is inspection: which fields does this delta set, and does it set any at all? A delta with only ID and refid filled in is effectively empty, and callers would probably want to skip storing or forwarding it. The second is combination: given an older and a newer delta for the same document, produce one that holds the newer value wherever the newer delta sets one and keeps the older value everywhere else.

I will add three public methods. GetChangedFields returns a List<string> of the element names whose wrappers are non-null, in declaration order. HasChanges returns whether that list is non-empty. MergeFrom takes a newer Ng_Interface_delta and copies each of its non-null wrappers onto the current instance. For the names I use the exact strings already in the BsonElement and JsonProperty attributes, iMibIndex_ with its trailing underscore included. A caller can then match them against raw BSON or JSON keys without any translation.

Why methods and not properties? A getter such as HasChanges would be picked up by Json.NET and written into every serialized delta unless it were marked to be ignored. The MongoDB class map might also try to handle it. Ignore attributes on a computed property would work, but they are easy to drop later by accident, and either serializer would then start emitting a new key. Methods are invisible to both serializers, so the stored document and the JSON stay exactly as they are. The header comment will say so, so that nobody later turns them into properties.

Why explicit checks per field and not reflection over the attributes? Reflection would read the BsonElement names at runtime and would keep working if a field were added. But it is slower, it hides the field list, and it would also have to exclude ID and refid by rule. Nineteen plain lines fit this file's style, which is already one explicit block per field. They also keep the method readable next to the property list. The cost is that a new wrapper has to be added in three places. I will say that in the summaries so the coupling is stated.

ID and refid are deliberately left out of both GetChangedFields and MergeFrom. They identify the document rather than describe a change to it. Counting them would make every delta read from the store look non-empty, because the BsonId is always filled on read. Merging them would let a delta for a different document quietly overwrite the receiver's identity. MergeFrom keeps the receiver's ID and refid whatever the newer delta holds. Checking that both deltas refer to the same document is left to the caller, since ID is typed as object and comparing it needs knowledge of the stored BSON type.

Here is an example. Take a delta read from the store with ID set, speed and duplex set, and every other wrapper null. Today the only way to learn what it holds is to check the nineteen properties or serialize it. With the new methods, GetChangedFields returns the two-element list "speed", "duplex", and HasChanges returns true. For a delta where only ID and refid are set, GetChangedFields returns an empty list and HasChanges returns false. Serializing either one to JSON still gives exactly the keys it gave before.

Now a merge example. The older delta has speed and mode set, and the newer one has speed and vlan set. After older.MergeFrom(newer), older holds the newer speed wrapper, keeps its own mode, and gains vlan. GetChangedFields on it then returns "speed", "vlan", "mode" in declaration order. If newer is null, MergeFrom does nothing, which matches a delta that sets no fields. Calling it with the receiver itself is harmless, because every assignment writes back the same reference.

One edge case is that MergeFrom copies wrapper references rather than cloning them. After a merge, the two deltas share those wrapper instances, so changing the nv value inside one would show through the other. The wrapper classes are defined elsewhere and I do not want to assume they can be copied, so I will keep reference semantics and state it in the doc comment. There is also no way to express "clear this field" through a merge, because a null wrapper in the newer delta means "not set", not "removed". That matches how the delta already behaves when serialized.

The only other change is a using for System.Collections.Generic so List<string> resolves. The file header also needs a sentence about the helpers. Nothing existing is renamed or retyped, so every current caller compiles and serializes exactly as before.

Tests should pin down the following. An instance with all wrappers null gives an empty list and HasChanges false, even when ID and refid are set. A single set wrapper shows up under its exact element name, including "iMibIndex_" and "belongedVlans". The order follows the property order. MergeFrom overwrites only where the newer wrapper is non-null, never touches ID or refid, and accepts null. A round trip through Json.NET produces the same keys before and after calling these methods.

@@ -4,7 +4,10 @@
  * to the MongoDB _id, and every other member maps to a BSON element and a JSON property of the
  * same name. On write, Json.NET drops any property that is null, so only the wrappers that were
  * set appear in the output. On read, BSON fields with no matching member are skipped.
+ * Helper methods list which wrappers a delta sets and fold a newer delta into an older one; they
+ * are methods rather than properties so neither serializer ever emits them.
  */
+using System.Collections.Generic;
 using MongoDB.Bson.Serialization.Attributes;
 using Newtonsoft.Json;
 
@@ -95,5 +98,72 @@
         [BsonElement("belongedVlans")]
         [JsonProperty("belongedVlans", NullValueHandling = NullValueHandling.Ignore)]
         public Ng_belongedVlans belongedVlans { get; set; }
+
+        /// <summary>
+        /// Returns the element names of the wrappers that are set, in declaration order. ID and refid
+        /// identify the document and are never listed. A new wrapper member must be added here too.
+        /// </summary>
+        public List<string> GetChangedFields()
+        {
+            var fields = new List<string>();
+            if (devId != null) fields.Add("devId");
+            if (name != null) fields.Add("name");
+            if (fname != null) fields.Add("fname");
+            if (liveStatus != null) fields.Add("liveStatus");
+            if (iMibIndex_ != null) fields.Add("iMibIndex_");
+            if (mask != null) fields.Add("mask");
+            if (moduleSlot != null) fields.Add("moduleSlot");
+            if (moduleType != null) fields.Add("moduleType");
+            if (interfaceStatus != null) fields.Add("interfaceStatus");
+            if (speed != null) fields.Add("speed");
+            if (duplex != null) fields.Add("duplex");
+            if (vlan != null) fields.Add("vlan");
+            if (counter != null) fields.Add("counter");
+            if (mode != null) fields.Add("mode");
+            if (isPhysical != null) fields.Add("isPhysical");
+            if (bandwidth != null) fields.Add("bandwidth");
+            if (portmode != null) fields.Add("portmode");
+            if (trunkEncapsulation != null) fields.Add("trunkEncapsulation");
+            if (belongedVlans != null) fields.Add("belongedVlans");
+            return fields;
+        }
+
+        /// <summary>
+        /// True when at least one wrapper other than ID and refid is set.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return GetChangedFields().Count > 0;
+        }
+
+        /// <summary>
+        /// Copies every non-null wrapper of a newer delta onto this one; wrappers the newer delta
+        /// leaves null keep their current value. ID and refid are never touched, and wrapper
+        /// references are shared, not cloned. A null argument changes nothing.
+        /// A new wrapper member must be added here too.
+        /// </summary>
+        public void MergeFrom(Ng_Interface_delta newer)
+        {
+            if (newer == null) return;
+            if (newer.devId != null) devId = newer.devId;
+            if (newer.name != null) name = newer.name;
+            if (newer.fname != null) fname = newer.fname;
+            if (newer.liveStatus != null) liveStatus = newer.liveStatus;
+            if (newer.iMibIndex_ != null) iMibIndex_ = newer.iMibIndex_;
+            if (newer.mask != null) mask = newer.mask;
+            if (newer.moduleSlot != null) moduleSlot = newer.moduleSlot;
+            if (newer.moduleType != null) moduleType = newer.moduleType;
+            if (newer.interfaceStatus != null) interfaceStatus = newer.interfaceStatus;
+            if (newer.speed != null) speed = newer.speed;
+            if (newer.duplex != null) duplex = newer.duplex;
+            if (newer.vlan != null) vlan = newer.vlan;
+            if (newer.counter != null) counter = newer.counter;
+            if (newer.mode != null) mode = newer.mode;
+            if (newer.isPhysical != null) isPhysical = newer.isPhysical;
+            if (newer.bandwidth != null) bandwidth = newer.bandwidth;
+            if (newer.portmode != null) portmode = newer.portmode;
+            if (newer.trunkEncapsulation != null) trunkEncapsulation = newer.trunkEncapsulation;
+            if (newer.belongedVlans != null) belongedVlans = newer.belongedVlans;
+        }
     }
 }
